Closing the Animator dock pane destroys a control that the pane does not own, so opening it again in the same session can give the host a dead control. Closing should only release the control, leaving it usable on reopening. Any other control passed in must still be disposed.

When its checks pass, CreateControlPane returns wnd.Control, a control that belongs to the animator window object and is not built for that call. DestroyControlPane treats whatever it receives as its own and calls Dispose on it unless it is already disposed. The two halves disagree about ownership: one lends out a long-lived control, the other destroys it. The IsDisposed test only covers a second destroy of the same control, not a later create.

Take a control P, lent out and sitting in a host container. Today the destroy call leaves P.IsDisposed true, and if the window object still holds P, the next create returns that same dead P; a host that then needs its window handle gets an ObjectDisposedException. With the new lines P.IsDisposed stays false and P.Parent becomes null, so the next create can lend P again. For an unrelated control Q, the reference comparison fails and Q is disposed exactly as now.

I could have the create side refuse a disposed control, but that only swaps the failure for a permanently empty pane. Rebuilding the control there would depend on how AnimatorPane constructs it. Releasing the borrowed control where it is wrongly destroyed is smaller and addresses the cause. I compare against AnimatorPlugin.AnimatorWnd at destroy time, so with no window object, or one that now holds a different control, the pane is still disposed. Setting Parent to null is harmless when there is no managed parent.

The cost is that the shared control now outlives the dock pane; its owner probably releases it at shutdown, which still has to be checked. So does whether InitializeComposite tolerates a second call, and whether a host that parents the window natively cleans up its side. A test should create, destroy and create again, expecting an undisposed control with no parent in between, and should confirm that a foreign control is disposed and that destroying an already disposed one does nothing.

@@ -36,6 +36,8 @@
             // All three must pass in this order; the pane is initialised before the "animator"
             // licence check, and any failure leaves the pane empty.
             if (wnd != null && wnd.InitializeComposite() && LcOpSecurity.Check("animator"))
+                // The control is only lent to the dock pane: it belongs to
+                // AnimatorPlugin.AnimatorWnd and may be asked for again later.
                 return wnd.Control;
 
             return null;
@@ -45,7 +47,17 @@
             // Even though this is rarely (if ever) called is good practice 
             // to guard against re-entrancy.
             //
-            if(!pane.IsDisposed)
+            if(pane.IsDisposed)
+                return;
+
+            // The control of AnimatorWnd outlives the dock pane, so it is only taken out
+            // of its parent here. Disposing it would leave CreateControlPane with a dead
+            // control to return the next time the pane is opened.
+            //
+            AnimatorPane wnd = AnimatorPlugin.AnimatorWnd;
+            if(wnd != null && object.ReferenceEquals(wnd.Control, pane))
+                pane.Parent = null;
+            else
                 pane.Dispose();
         }
         #endregion
